AI ships decide whether to use Repel Tethers by looking only at their current target, although the ability tethers every enemy in range with a clear laser line. A ship surrounded by healthy enemies scores zero when its own target is far away, and one whose target is behind an obstacle scores well for an activation that reaches nobody. The score should reflect all the enemies an activation would really tether, rising as more of them qualify but staying on today's scale. A lone reachable target should score as now, ships without a target should still score zero, and scoring must not disturb a following activation.

The ability acts on a group, but its AI score is about one ship. UniqueCanActivate searches a circle of radius Length around the owner, drops the hits whose laser line is blocked, and then tests whether the list is empty. ShouldActivateUniqueLogic ignores all of that and reads only ai.DistanceToTarget, the shield ratios of ai.TargetUID and of the AI ship itself, and the maneuver multiplier. The two methods therefore answer questions about different sets of enemies.

That mismatch goes wrong in both directions. If the current target is beyond Length, the range factor is clamped to zero and so is the whole score, however many enemies sit right next to the ship. If the target is close but behind a laser-obstructing obstacle, the score is still positive, because line of sight never enters the formula. In that case the activation check filters the target out and, with nobody else around, finds an empty list.

Concrete numbers help. The ability is defined with a Length of 400. Take a maneuver multiplier of 1, an AI shield ratio of 0.4 and enemies at 0.9. A target at distance 200 gives 0.75 for range and about 0.84 for shields, so about 0.63. Put that target at 500 and add two other enemies at 200 with clear lines: the present score is 0, even though an activation would tether both of them. Put the target at 200 behind an obstacle, alone, and the present score is still 0.63.

The cure is to let the scoring see what the activation would see. I move the clear, the circle search and the line-of-sight filter out of UniqueCanActivate into a private FindReachableEnemies and call it from both places. A second copy of the search inside the scoring would work today, but the two would drift apart the first time somebody changes the obstacle type or the radius, which is the very fault I am removing.

Next is how to combine several enemies. A plain sum is tempting, but three good enemies would then give nearly 1.9, while the present formula stays at or below the maneuver multiplier as long as shield ratios lie between 0 and 1. The result is probably weighed against other abilities or a threshold, so leaving that scale could make this ability crowd out everything else. An average has the opposite fault: adding a distant enemy would lower the score although the activation reaches one more ship.

Taking only the best enemy keeps the scale but makes one attacker and five attackers look alike. So I multiply together what each enemy leaves of the gap to 1 and return one minus that product, times the multiplier. Each extra qualifying enemy raises the result, an enemy that scores zero leaves it alone, and it never passes 1 before the multiplier. With one enemy it reduces to that enemy's own score.

For the examples, the two enemies at 200 with the target at 500 now give 1 - 0.37 × 0.37, about 0.86, instead of 0. The lone target behind an obstacle now gives 0, because the filter removes it before anything is scored. The lone reachable target at 200 still gives about 0.63, apart from floating-point rounding.

The per-enemy formula itself stays: the squared range falloff and the fourth root of the shield difference. I give the two exponents names beside Length and Duration, since they now serve a helper rather than one long expression. The distance is measured from the owner's Position2D, the same point the search is centred on. For the current target that is probably the same value as ai.DistanceToTarget, but this is worth checking, in case that property is refreshed less often or allows for hull size.

The circle search may return an enemy whose centre lies slightly beyond Length, if it takes entity size into account. The range factor is clamped at zero, so such an enemy adds nothing, just as a target past Length adds nothing today. I keep that rather than invent a bonus for the rim.

The search can also return entities that an AI ship would never pick as its target, and some may have no shields at all. If their ratio came from dividing zero by zero it would be not-a-number, and a single one would poison the whole product. The shield factor therefore returns zero unless the difference is actually greater than zero, a test that not-a-number fails. I also cap each enemy's score at 1, so that a ratio above full cannot turn the remaining gap negative and flip the sign when multiplied.

The hit lists are the delicate part, because scoring now writes to them. I don't know whether the AI code scores before or after the activation check. If it checks, scores and then activates, clearing the lists at the end of scoring would leave Activate with nobody to hit. So scoring leaves them filled with the result of the same search, which suits either order: a later check clears and refills them, and an immediate activation finds current hits. Activate still clears them after its packet is written, and only its comment needs widening to cover both kinds of search.

Ships with no target keep returning zero, and they do so before any search runs. One could argue that a ship without a target might still want to shake off attackers, but that would be a new behaviour for idle ships, and it also spares them the cost of the search. For ships with a target the cost is real: each scoring call now does a circle query and line tests. If the AI scores abilities every frame with many ships around, that should be measured, and calling the scoring less often would be the place to save.

Nothing changes for whoever defines the ability. The existing definition passes a length of 400 and a duration of 5 and needs no new argument. What the AI does with the ability will shift, which is the aim: more readiness in a crowd, and none when every line is blocked. If it proves too eager in large fights, the maneuver multiplier still scales the whole result.

Tests should pin the lone reachable target at half range to about 0.63 with the shields above, two such enemies to about 0.86, and a blocked lone target to zero. A ship with no target should score zero, and so should one whose enemies all have weaker shields than its own. The most valuable case is the sequence: run the activation check, then score, then activate, and confirm that the enemies found by the check are still the ones tethered.

@@ -3,8 +3,9 @@
  * unblocked laser line of sight. It puts two buffs on each enemy hit, for Duration minus the
  * estimated latency. UniqueCanActivate clears and refills the hit lists and refuses when none
  * remain. Activate runs the local hit logic, writes the activation packet, and then clears the
- * lists again. Remote copies read the hit packet instead of searching. AI scoring favours close
- * targets whose shield ratio is above the AI ship's own.
+ * lists again. Remote copies read the hit packet instead of searching. AI scoring runs the same
+ * search as UniqueCanActivate and rates every enemy found, favouring close ones whose shield
+ * ratio is above the AI ship's own.
  */
 #region
 
@@ -32,6 +33,11 @@
         #region Fields
 
         public float Length, Duration;
+
+        // Shape of the AI score. The range factor drops with the square of the distance, and the
+        // fourth root makes even a small shield disadvantage count.
+        private const double RangeFalloffExponent = 2;
+        private const double ShieldDisadvantageExponent = 0.25;
         #endregion
 
         #region Constructors
@@ -58,14 +64,7 @@
 
         public override bool UniqueCanActivate()
         {
-            // Stale hits from an earlier check or activation must not count toward this one.
-            ClearHitLists();
-            Entity owner = ClientManager.EByID[OwnerUID];
-            ClientManager.GetEnemyCircleCollisions(this, ClientManager.EByID[OwnerUID].Position2D, Length,
-                                                   false);
-            // Hits whose line from the owner is blocked by laser-obstructing obstacles are removed
-            // here, so the empty test below sees only reachable enemies.
-            FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, owner.Position2D, 1, Obstacles.ObstructType.Laser);
+            FindReachableEnemies();
 
             if (HitEnemyEntityUIDs.Count == 0)
             {
@@ -78,12 +77,26 @@
             return true;
         }
 
+        // Refills the hit lists with the enemies an activation at this moment would tether. The
+        // activation check and the AI scoring share it, so both judge the same enemies. The lists
+        // stay filled on return, because an activation may follow directly.
+        private void FindReachableEnemies()
+        {
+            // Stale hits from an earlier search or activation must not count toward this one.
+            ClearHitLists();
+            Entity owner = ClientManager.EByID[OwnerUID];
+            ClientManager.GetEnemyCircleCollisions(this, owner.Position2D, Length, false);
+            // Hits whose line from the owner is blocked by laser-obstructing obstacles are removed
+            // here, so callers see only reachable enemies.
+            FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, owner.Position2D, 1, Obstacles.ObstructType.Laser);
+        }
+
         public override void Activate()
         {
             DoLocalHitLogic();
             WriteActivationPacket();
-            // Clearing after the packet is written leaves the lists empty for the next
-            // UniqueCanActivate.
+            // Clearing after the packet is written leaves the lists empty until the next search,
+            // whether an activation check or the AI scoring starts it.
             ClearHitLists();
             CommonActivate();
         }
@@ -121,17 +134,45 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            if (ai.TargetUID != 0)
+            // A ship without a target is not fighting, so it does not need the search.
+            if (ai.TargetUID == 0)
+                return 0;
+
+            FindReachableEnemies();
+
+            // Each enemy scores between 0 and 1 and closes that share of the gap still left to 1.
+            // One enemy at 0.63 gives 0.63, and two of them give 1 - 0.37 × 0.37 ≈ 0.86. More
+            // enemies raise the score, but it never exceeds the maneuver multiplier.
+            Entity owner = ClientManager.EByID[OwnerUID];
+            float remainingGap = 1f;
+            foreach (ushort enemyUID in HitEnemyEntityUIDs)
             {
-                // The score is max(0, 1-(d/Length)^2) × maneuver multiplier × max(0, target shield
-                // ratio - own shield ratio)^0.25. At d = Length/2 the first factor is 0.75. With
-                // shields of 0.9 against 0.4, the last factor is 0.5^0.25 ≈ 0.84, so a multiplier
-                // of 1 gives about 0.63. The score is 0 beyond Length, or when the AI's own shield
-                // ratio is not lower than its target's.
-                return (Math.Max(0,1f - (float)Math.Pow((double)(ai.DistanceToTarget/Length), 2))*ai.ManueverResponseMultiplier())*((float)Math.Pow(Math.Max(0,ClientManager.EByID[ai.TargetUID].Statistics.Shield.CurrentRatio-ai.Statistics.Shield.CurrentRatio),0.25));
+                Entity enemy = ClientManager.EByID[enemyUID];
+                float distance = Vector2.Distance(owner.Position2D, enemy.Position2D);
+                float enemyScore = RangeFactor(distance) *
+                                   ShieldFactor(enemy.Statistics.Shield.CurrentRatio, ai.Statistics.Shield.CurrentRatio);
+                remainingGap *= 1f - Math.Min(1f, enemyScore);
             }
 
-            return 0;
+            return (1f - remainingGap) * ai.ManueverResponseMultiplier();
+        }
+
+        // max(0, 1-(d/Length)^2): 1 next to the owner, 0.75 at Length/2, and 0 from Length outward.
+        private float RangeFactor(float distance)
+        {
+            return Math.Max(0f, 1f - (float)Math.Pow(distance / Length, RangeFalloffExponent));
+        }
+
+        // (enemy shield ratio - own shield ratio)^0.25, or 0 when the enemy has no advantage.
+        // Shields of 0.9 against 0.4 give 0.5^0.25 ≈ 0.84.
+        private static float ShieldFactor(double enemyShieldRatio, double ownShieldRatio)
+        {
+            double disadvantage = enemyShieldRatio - ownShieldRatio;
+            // Written as a negated test so that a NaN ratio also counts as no advantage, and one
+            // such entity cannot spoil the combined score.
+            if (!(disadvantage > 0))
+                return 0f;
+            return (float)Math.Pow(disadvantage, ShieldDisadvantageExponent);
         }
 
         public override Ability Clone()
